Office documents that arrive as an open file stream can only be loaded or page-counted if the file can be opened a second time by its name. A stream that holds its file exclusively, one whose file has since been deleted or renamed, or one created from a handle therefore fails, although its content is readable. Loading and page counting should both work for such streams by reading the whole file through the stream, wherever it is positioned, and leaving that position as it was. Streams whose file can be opened by name should keep going by name.

Both loading and page counting choose their route with one question: is streamIoInfo.FB a FileStream? If it is, only its Name goes on, to LoadDocument in one case and to ONC.L in the other. The stream itself, which is open and usually readable, is ignored. Everything else goes through ReadToMemoryStream and travels as bytes.

That question is too coarse. Being a FileStream says how the caller reached the data, not whether somebody else can reach it again by path. A caller who opens a document with FileShare.None holds the only handle allowed, so a second open by name is refused on Windows. A file deleted or renamed while its stream stays open has no entry under the old name. A stream built from a handle has no path at all, and its Name is just a placeholder text.

In each of these cases the content is within reach, because the caller's own stream can read it. The file already has the machinery for data without a name: the in-memory route. What is missing is a better decision about when to take it, and a correct way to read a FileStream once it is taken.

I put the decision into one helper, IsReadByFileName, and ask it in both places. Loading and counting have to agree: a count for a stream that then refuses to load, or the reverse, would be worse than the present consistent failure. The comment on the counting side already says its split is the same as in MP, and a shared predicate makes that hold by construction.

Inside, CanOpenByName does the plain thing: it opens the file for reading and closes it again. File.Exists is the cheaper candidate, but it answers the wrong question. It says true for an exclusively held file, which is the most ordinary of the failing cases. Only an actual open shows whether the name is of use.

The other alternative is to try the name first and fall back to bytes when the call fails. That suits ONC.L, which returns a result code, but LoadDocument is a poor fit. Its failure may be an exception or perhaps a null document, depending on the format, and a genuinely corrupt file would be parsed twice. Asking beforehand keeps a damaged document's error exactly where it arises today.

The sharing mode of the trial open matters. I use FileShare.ReadWrite | FileShare.Delete, the most permissive combination, so that a file which the caller also has open for writing still passes. A stricter mode would push streams that work by name today onto the byte route, and I can't assume every format treats the two LoadDocument overloads alike. The cost is that a library opening more strictly than my trial may still fail by name, as it does now.

Handle-based streams need a separate check. Their placeholder name is not a full path, and a relative name would be resolved against the current directory, where a file of that name could in theory exist. Path.IsPathRooted rules that out before any open is attempted. A FileStream opened from a path reports a full path, so the check does not touch ordinary streams. Any exception during the trial means that the name can't be relied on, so the helper catches them all and answers false.

Some FileStreams must stay on the name route even when the trial would fail. A write-only or already closed stream has CanRead false, yet its file may load perfectly well by name today. One that cannot seek, such as a pipe, could be read only once, so counting pages would swallow the data that loading needs afterwards. For both, IsReadByFileName answers true without a trial, and their outcome is the same as now.

Next comes the reading. ReadToMemoryStream copies from the current position onward, which is right for a general stream but wrong for a file. By name the position has no influence, so the fallback must not let it in either. For a FileStream I therefore remember Position, seek to the start, copy to the end, and seek back in a finally block. The position is restored even if a read throws, and a count followed by a load sees the same bytes. The chunked loop moves into CopyToEnd, so both cases share it, and other streams are still read from where they stand.

Take a 10,000-byte document opened with FileShare.None and left at position 512. Under the present lines its Name goes to ONC.L, whose open is probably refused, so there is no usable count; LoadDocument gets the same unusable name. Under the new lines the trial open throws an IOException, CanOpenByName gives false, and ReadToMemoryStream starts at 0. The loop reads 4096, 4096 and 1808 bytes, then 0. The copy holds all 10,000 bytes and the stream is back at 512.

Now take the same document opened with FileAccess.Read and FileShare.Read, again at 512. Today its name is passed on. With the change the trial open succeeds, is closed at once, and the same name is passed on; the stream is never read or moved. The only difference is one extra brief open per call, which is small beside parsing an Office document. There remains a gap between the trial and the real open in which the file could vanish, and that ends in today's failure.

The fallback holds the whole file in memory, so a document too large for a MemoryStream still can't be handled this way. That is already true of every stream that isn't a file, and it affects only inputs that have no working route now. The format detector takes an OfficeFormatBase and calls SetXmlMarkup on it; no signature it relies on changes, since all the new members are private. The comments that describe a FileStream as always going by name have to follow, as do the two region titles in the counting code.

A test should pin down four things. A stream opened with FileShare.None and moved off the start should give the same page count and document as the same file opened normally, with its Position unchanged afterwards. A stream built from a handle should do likewise. An ordinary shared stream should still reach the file name overload of LoadDocument, which a small stub subclass can record. Finally, a non-file stream that isn't a MemoryStream should still be copied from its current position, so that the special treatment of files doesn't leak into the general case.

@@ -2,8 +2,10 @@
  * Base for the Office format handlers. It turns the stream and option dictionary of a YDB into
  * calls on the abstract LoadDocument overloads, and counts pages through ONC calls. Options are
  * looked up in streamIoInfo.O under keys from OfficeResourceHelper.GetString, with defaults when a
- * key is absent. A FileStream is handled by its file name, and any other stream through a byte
- * array taken from a MemoryStream. The save overrides OP and NP always report
+ * key is absent. A FileStream is handled by its file name, unless the file cannot be opened by
+ * that name while the stream itself can be read from its start. Such a FileStream, and any other
+ * stream, goes through a byte array taken from a MemoryStream. The save overrides OP and NP
+ * always report
  * NotSupportedMethodError and CP always returns false, so nothing can be saved through this class.
  */
 using System;
@@ -135,9 +137,11 @@
                 useImpliedRenderingIntent = (bool)streamIoInfo.O[OfficeResourceHelper.GetString(714)];
             }
 
-            // For a FileStream only the path is used, so the file is opened again by name and the
-            // stream's current position plays no part.
-            if (streamIoInfo.FB is FileStream)
+            // For a FileStream normally only the path is used, so the file is opened again by name.
+            // When that is not possible (the file is held exclusively, is gone, or the stream was
+            // made from a handle), the whole file is read through the stream instead. The stream's
+            // current position plays no part either way.
+            if (IsReadByFileName(streamIoInfo))
             {
                 var stream = streamIoInfo.FB as FileStream;
                 return LoadDocument(stream.Name, startPage, endPage, loadOptions, 
@@ -194,11 +198,11 @@
 
                 int result = 0;
 
-                // Same split as in MP: a FileStream goes by its name, anything else by a byte
-                // array whose length is cast to int.
-                if (streamIoInfo.FB is FileStream)
-                {
-                    #region Stream initialized from file
+                // Same split as in MP: a FileStream goes by its name where the file can be opened
+                // that way, anything else by a byte array whose length is cast to int.
+                if (IsReadByFileName(streamIoInfo))
+                {
+                    #region Stream handled by file name
 
                     result = ONC.L(((FileStream)streamIoInfo.FB).Name, 
                         ref hDocument, loadOptions);
@@ -207,7 +211,7 @@
                 }
                 else
                 {
-                    #region Stream initialized from memory stream
+                    #region Stream handled by its content
 
                     MemoryStream ms = ReadToMemoryStream(streamIoInfo);
 
@@ -293,9 +297,9 @@
         }
 
         /// <summary>
-        /// A MemoryStream is returned itself, without a copy and with its position untouched. Any
-        /// other stream is copied from its current position to the end in 4096-byte chunks, then
-        /// rewound so the copy starts at 0.
+        /// A MemoryStream is returned itself, without a copy and with its position untouched. A
+        /// FileStream is copied whole, from its first byte, and gets its own position back
+        /// afterwards. Any other stream is copied from its current position to the end.
         /// </summary>
         private MemoryStream ReadToMemoryStream(YDB streamIoInfo)
         {
@@ -304,15 +308,92 @@
                 return (MemoryStream)streamIoInfo.FB;
             }
 
+            FileStream file = streamIoInfo.FB as FileStream;
+            if (file == null)
+            {
+                return CopyToEnd(streamIoInfo.FB);
+            }
+
+            // Reading by file name ignores the position, so reading through the stream has to
+            // ignore it too. IsReadByFileName lets only seekable file streams come here.
+            long position = file.Position;
+            try
+            {
+                file.Seek(0, SeekOrigin.Begin);
+                return CopyToEnd(file);
+            }
+            finally
+            {
+                file.Seek(position, SeekOrigin.Begin);
+            }
+        }
+
+        /// <summary>
+        /// Copies a stream from its current position to the end in 4096-byte chunks. The copy is
+        /// rewound, so that it starts at 0.
+        /// </summary>
+        private static MemoryStream CopyToEnd(Stream source)
+        {
             MemoryStream stream = new MemoryStream();
             byte[] buffer = new byte[4096];
             int bytesRead;
-            while ((bytesRead = streamIoInfo.FB.Read(buffer, 0, buffer.Length)) != 0)
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) != 0)
             {
                 stream.Write(buffer, 0, bytesRead);
             }
             stream.Seek(0, SeekOrigin.Begin);
             return stream;
+        }
+
+        /// <summary>
+        /// Decides whether the input is handed on by its file name (true) or by its content
+        /// (false). MP and WO both ask here, so that loading and page counting treat a stream
+        /// alike.
+        /// </summary>
+        private static bool IsReadByFileName(YDB streamIoInfo)
+        {
+            FileStream file = streamIoInfo.FB as FileStream;
+            if (file == null)
+            {
+                return false;
+            }
+
+            // A closed or write-only stream cannot supply the content, and one that cannot seek
+            // could supply it only once. The name is all there is to go by then.
+            if (!file.CanRead || !file.CanSeek)
+            {
+                return true;
+            }
+
+            return CanOpenByName(file.Name);
+        }
+
+        /// <summary>
+        /// Tries to open the file for reading and closes it again. The sharing mode is the most
+        /// permissive one, so a file that the caller also has open for writing is accepted.
+        /// </summary>
+        private static bool CanOpenByName(string fileName)
+        {
+            try
+            {
+                // A stream made from a handle has a placeholder instead of a full path. It must
+                // not be looked up in the current directory.
+                if (!Path.IsPathRooted(fileName))
+                {
+                    return false;
+                }
+
+                using (new FileStream(fileName, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Whatever the reason, the name is of no use for opening the file.
+                return false;
+            }
         }
 
         #region Nested type: EmptyLoader
